The TV panel is meant to play looping notices one at a time, but the schedule does not hold to that. A notice can start over one still scrolling if it sits earlier in the list, if the scrolling one's time window has just closed, or if the list was reloaded meanwhile. A short-interval notice near the top can also keep every later one off the panel. Nothing should start until the current notice finishes, unless its panel has been replaced, and among due notices the longest waiting should go first, with list order deciding ties.

The scan in showNotice walks m_TvItemArray from the front and acts on the first entry that settles the matter. Inside its window, an entry with IsRuning set ends the scan, and an entry with CountTime at zero is started. Everything else is passed over. So the rule that only one notice plays is enforced only by where the running entry happens to sit in the list, and only while its window is open.

That leaves three ways for two notices to overlap. The first is list order: a due entry ahead of the running one is reached first and started. The second is the window: the IsRuning test is nested inside the check on ts1 and ts2, so once EndTime passes, a notice still scrolling no longer stops the scan. The third is Reload, which clears m_playList, so the running entry is no longer among those the scan looks at.

Take a list of B then A, with both windows open, A scrolling and B at CountTime 3. Under the present lines, three countdown steps later B is at zero, the loop meets B at index 0, sees that it is not running, and hands it to showCommonNotice while A is still on the panel. Under the new lines the running notice is checked before any picking, so B stays due and is shown on the first call after A's flag drops.

The window case is similar. Suppose A ends at 12:00:00, starts at 11:59:50 and scrolls for twenty seconds, and a later entry C is due. At 12:00:01 ts2 is negative, A is skipped and C starts over it. With the new lines C waits until about 12:00:10, when A finishes. A notice that began inside its window therefore gets to complete, which is what happens already when nothing else is due.

The other weakness is starvation. CountTime is reloaded from Interval at the moment a notice starts, not when it ends, so the interval runs down during the scroll. Let A be first with Interval 60 and a scroll of 70 seconds, and let B be second, with both due. Today A starts, is back at zero before it finishes, and is the first match again as soon as its flag clears. B is never reached for as long as A's window stays open.

Fixing the overlap alone would not help B, because a first-match scan still prefers A. I want the choice to depend on how long an entry has been due, so each entry gets a WaitTime that grows by one per countdown step while it sits at zero. In the example B gathers roughly 70 while A scrolls and A has none, so B goes next. A then gathers its own wait during B's turn and follows it, and the two alternate.

WaitTime must not grow for an entry that is itself playing. With an Interval of zero, or one shorter than the scroll, the playing entry is at zero during its own show and would bank as much credit as the others, winning again on a tie. It must not grow outside the window either, otherwise an entry whose start lies hours ahead would arrive with a huge wait and jump the queue. Both conditions sit beside the point where CountTime is clamped to zero.

I considered rotating m_playList instead, moving a notice to the back once shown. That avoids a counter, but it reorders the list the server sent, and it treats an entry that became due a second ago the same as one that has waited a minute. Restarting the interval when the scroll ends would also ease the starvation, but it changes how often every notice repeats, which nobody asks for. A wait counter leaves the intervals as they are, and a strict comparison keeps list order for ties, so a single due entry behaves as it does now.

For the overlap, I hold the playing entry in a field, m_playing, and ask only whether its IsRuning is still set. I could scan the whole list for a running flag first, but that would still miss an entry dropped by Reload. The reference outlives the clear, and the text animation in AnimaTextSystem sets IsRuning to false on the item it was given, so the flag keeps working on an entry that is no longer in the list.

Holding that reference raises one danger: a flag that is never cleared would now block everything, where today it stops blocking once the window closes. The likeliest cause is the panel going away in mid-scroll. SetTVPanel already fetches the panel again when m_tvPanel is null, so that is the place to release the turn, since a newly fetched panel is probably not playing the old text. I do it only when the fetch gives a panel, because without one there is nowhere to show the next notice anyway.

A panel that is merely hidden while its animation stands still would keep its turn, even past the window. I think that is the right reading of one at a time, but whether the panel is ever hidden like that still has to be checked. A timeout would need a guess at scroll lengths, which this class does not know.

The window test is now needed both for picking and for counting the wait, so it becomes a small helper. It compares the DateTime values directly, with both ends inside, which gives the same answer as the two non-negative tick checks. The start sequence keeps its order: IsRuning and CountTime are set before showCommonNotice is called, with the same text and the same item as arguments. The class comment at the top describes the first-match rule, so it has to change as well.

Tests should pin down the order and the blocking. A due entry ahead of a running one must not start; a running entry past its EndTime must still block; and a Reload in mid-scroll must not let a due entry through until the old item's flag is cleared. Two due entries with equal waits should go in list order, and the A and B example should alternate. An entry at zero before its StartTime should enter its window with a WaitTime of zero.

@@ -1,8 +1,8 @@
 /*
  * Shows looping broadcast notices one at a time on the TV panel. Reload turns server LoopNotify
- * entries into TvItemData with countdowns. Each showNotice call shows the first entry whose time
- * window holds the server time and whose countdown is zero. The same call counts every entry down
- * at most once per unscaled second.
+ * entries into TvItemData with countdowns. While no notice is playing, each showNotice call shows
+ * the entry that has waited longest among those whose time window holds the server time and whose
+ * countdown is zero. The same call counts every entry down at most once per unscaled second.
  */
 using UnityEngine;
 using DataMgr;
@@ -20,6 +20,7 @@
 
         public int Interval;//时间间隔
         public int CountTime;//倒计时（每秒递减）
+        public int WaitTime;//倒计时归零后的等待时间（每秒递增）
         public bool IsRuning;//是否正在播放
         public string Desc;//描述
 
@@ -29,6 +30,10 @@
     {
         private UiTvPanel m_tvPanel;
         private List<TvItemData> m_playList = new List<TvItemData>();
+        /// <summary>
+        /// The entry last given to the panel. It holds the turn for as long as its IsRuning is set.
+        /// </summary>
+        private TvItemData m_playing;
         /// <summary>
         /// Starts at zero, so the first call steps the countdown as soon as a second has passed
         /// since startup.
@@ -45,12 +50,44 @@
             if (m_tvPanel == null)
             {
                 m_tvPanel = PanelManage.me.GetPanel<UiTvPanel>(PanelID.TvPanel);
+                // A newly fetched panel is not playing the old entry, so that entry gives up its
+                // turn.
+                if (m_tvPanel != null && m_playing != null)
+                {
+                    m_playing.IsRuning = false;
+                }
             }
 
         }
 
+        // Both ends of the window are inside.
+        bool IsInWindow(TvItemData item, DateTime now)
+        {
+            return now >= item.StartTime && now <= item.EndTime;
+        }
+
+        // Of the due entries the longest waiting one goes first; a tie keeps list order.
+        TvItemData PickNext(TvItemData[] items, DateTime now)
+        {
+            TvItemData next = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].CountTime != 0 || !IsInWindow(items[i], now))
+                {
+                    continue;
+                }
+                if (next == null || items[i].WaitTime > next.WaitTime)
+                {
+                    next = items[i];
+                }
+            }
+            return next;
+        }
+
         public void Reload(Net.Data.LoopNotify[] m_datas)
         {
+            // m_playing is kept, so a notice already on the panel still finishes before any new
+            // entry starts.
             m_playList.Clear();
             for (int i = 0; i < m_datas.Length; i++)
             {
@@ -78,35 +115,20 @@
             // m_playList.
             TvItemData[] m_TvItemArray = m_playList.ToArray();
 
-            for (int i = 0; i < m_TvItemArray.Length; i++)
+            // Nothing starts while a notice is still playing, wherever it sits in the list and
+            // even if its window has closed.
+            if (m_playing == null || !m_playing.IsRuning)
             {
-
-                TvItemData natPlayTemp = m_TvItemArray[i];
-
-
-                TimeSpan ts1 = m_now.Subtract(natPlayTemp.StartTime);
-                TimeSpan ts2 = natPlayTemp.EndTime.Subtract(m_now);
-
-                // Both spans are non-negative only while StartTime <= now <= EndTime, with both
-                // ends inside.
-                if (ts1.Ticks >= 0 && ts2.Ticks >= 0)
+                m_playing = PickNext(m_TvItemArray, m_now);
+                if (m_playing != null)
                 {
-                    if (m_TvItemArray[i].IsRuning == true)
-                    {
-                        // A running entry inside its window ends the scan, so no later entry can
-                        // start.
-                        break;
-                    }
-                    else if (m_TvItemArray[i].CountTime == 0)
-                    {
-                        // The countdown is reloaded with the full interval before the panel gets
-                        // the entry.
-                        m_TvItemArray[i].IsRuning = true;
-                        m_TvItemArray[i].CountTime = m_TvItemArray[i].Interval;
-                        //显示TV
-                        m_tvPanel.showCommonNotice(m_TvItemArray[i].Desc, m_TvItemArray[i]);
-                        break;
-                    }
+                    // The countdown is reloaded with the full interval before the panel gets
+                    // the entry.
+                    m_playing.IsRuning = true;
+                    m_playing.CountTime = m_playing.Interval;
+                    m_playing.WaitTime = 0;
+                    //显示TV
+                    m_tvPanel.showCommonNotice(m_playing.Desc, m_playing);
                 }
             }
 
@@ -120,6 +142,11 @@
                     if (m_TvItemArray[i].CountTime <= 0)
                     {
                         m_TvItemArray[i].CountTime = 0;
+                        // Only an entry that could be shown now gains waiting time.
+                        if (!m_TvItemArray[i].IsRuning && IsInWindow(m_TvItemArray[i], m_now))
+                        {
+                            m_TvItemArray[i].WaitTime++;
+                        }
                     }
                     else
                     {
